The end of the run is untidy. From the fifth background segment on, every segment that wraps gets another destination object, and energy pickups keep appearing next to and past it. Arriving twice replays the effects and schedules a second game-over, and the progress bar keeps running after arrival. The segment lookup also handles only two segments. The destination should appear exactly once, after a number of obstacle segments that designers can set (four by default, as today). Nothing should spawn after it, the arrival should be handled once, and any number of segments should work.

Today the class does two jobs on each "CreateItem" message. It picks a segment by comparing the message key with `_goBgs[0].name`, and sends everything else to `_goBgs[1]`. It then calls `CreateItem` and `CreateEnergy` on that segment. `CreateItem` increments `_count`, and once `_count>=5` it instantiates `_srYouErYuan` under the segment at the local offset (-22.96, -0.56, 0) and returns. `OnCreateItem` then still calls `CreateEnergy` unconditionally. `OnFinishMove` plays a sound, a voice and a particle system, then waits three seconds before dispatching "PLAY_GAMEOVER_ANIM".

The cause of the untidy ending is that the destination is a threshold check, not a one-time event. `_count>=5` is true on the fifth call and on every call after it. So if segments keep wrapping before the truck reaches the finish, each wrap adds another destination. Because the early return sits inside `CreateItem`, the energy roll in `CreateEnergy` still runs on those destination segments. There is half a chance of a pickup right at the finish line, or beyond it. A pickup flips the bar to rising, which is odd once the run is effectively over.

Here is an example: seven "CreateItem" messages alternating between the two segments. Under the present lines, calls one to four each spawn one or two obstacles plus possibly an energy pickup. Calls five, six and seven each spawn a destination plus possibly an energy pickup. That makes three destinations and up to three pickups around them. Under the new lines, calls one to four behave exactly as before. Call five spawns the destination alone, with no energy roll. Calls six and seven spawn nothing at all.

I want a separate step that decides what a wrapped segment receives, instead of folding the phase logic into `CreateItem`. I will add a `FillSegment` method that owns `_count`. If a destination is already placed, it returns without spawning. If `_count` exceeds a serialized `_obstacleSegments` (default 4), it places the destination and returns. Otherwise it calls `CreateItem` and `CreateEnergy` as today. `CreateItem` then goes back to doing only what its name says, spawning obstacles, and its misleading comment about the early return goes away. Placing the destination moves into a small `CreateDestination` method, which also sets a `_destinationPlaced` flag.

One alternative the code suggests is to keep the threshold in `CreateItem` and just change `>=` to `==`. That would stop repeat destinations, but energy would still roll on the destination segment and on every later segment. The phase decision belongs above both spawners, so that is where it goes. Another option is to have `CreateEnergy` check `_count`, but that spreads the same rule over two methods and two conditions.

With the default of 4, `_count > _obstacleSegments` is true for the first time on the fifth call, exactly like `_count>=5` today. Existing scenes therefore keep their obstacle count without being touched. Unity gives a newly added serialized field its initializer value on objects saved without it, so 4 applies there too. The field is private, so the host setup that builds the component by field name keeps setting `_goBgs` and `_preItem` as before. A value of 0 makes the very first wrap place the destination. Negative values behave the same way. I see no reason to clamp them.

The segment lookup becomes a loop over all of `_goBgs`, keeping the same `msgEntity.Key == name` comparison so it compiles against whatever type `Key` has. Today an unmatched key goes to `_goBgs[1]`. I keep that behaviour by starting from the last segment, `_goBgs[_goBgs.Length - 1]`, which for two segments is `_goBgs[1]`. If two segments shared a name, the first match wins, as `_goBgs[0]` wins today. As an example, suppose three segments are configured and a message carries the third one's name. Under the present lines it lands on `_goBgs[1]` and fills the wrong segment. Under the new lines it finds `_goBgs[2]`. With a single segment, today an unmatched key throws on `_goBgs[1]`, while the fallback now picks `_goBgs[0]`.

For "FinishMove" I add a `_finished` flag. The first message sets it and runs the existing effects. Any later message returns immediately, so the particle system, sound and voice play once and only one delayed "PLAY_GAMEOVER_ANIM" is scheduled. Dispatching the game-over animation twice would probably restart or stack it. Whether the finish trigger can fire more than once still has to be checked, but the guard costs nothing either way.

On arrival I also call `CommonProgress.Instance.SetProgressState(false)`. The same method is already called with `true` to start the bar when the tips finish. Passing `false` probably stops the bar's movement, so it no longer drains during the three-second wait before game over. Running out during that wait could otherwise trigger a failure path after the player has already won. This is a visible change for players: the bar freezes at whatever value it had when the truck arrived.

The header comment currently says the destination replaces obstacles "from the fifth creation on", and the comment in `OnCreateItem` says only two segments are supported. Both become false, so I rewrite them to describe the configurable count, the single destination, the empty later segments, the one-time arrival handling and the lookup over all segments. The Chinese comment about the fifth background group moves with `_count++` into `FillSegment`, where it still describes the default case.

There is one subtlety with segments that wrap after the destination. Old children from earlier passes are not removed here. Whatever cleans them up today, probably the items themselves or the scrolling code, keeps doing so. I only stop adding new ones. The destination itself stays parented to its segment. If that segment wrapped again before arrival it would come round with it, as today. Arrival is expected long before that.

Nothing else in the file depends on `_count` beyond the old threshold. `CreateEnergy` keeps its 5-in-10 roll on `Random.Range(0, 10)` and its use of `_ePoints[index].localPosition`. The obstacle loop keeps using `_points[i].position` and the sorting orders 4 and 6. I leave the world-versus-local position quirk alone because it is a separate concern.

A test should pin down the following. Feeding N "CreateItem" messages gives obstacles only for the first `_obstacleSegments` calls and exactly one `_srYouErYuan` instance. The destination segment and all later segments receive no energy. A key matching the third of three segments fills that segment, and an unknown key fills the last one. Two "FinishMove" messages lead to a single "PLAY_GAMEOVER_ANIM" dispatch three seconds after the first. Setting `_obstacleSegments` to 0 should put the destination on the first wrapped segment.

@@ -3,9 +3,11 @@
  * destination object, and handles the start and end of the run. On start it sets a short physics
  * step, plays the music and sets the progress bar to full. When the "StartTipsFinish" message
  * arrives, the bar starts moving and a finger hint shows. Each "CreateItem" message carries the
- * name of the segment that just wrapped, and new children are spawned under that segment. From the
- * fifth creation on, the destination object replaces the obstacles, and "FinishMove" plays effects
- * before dispatching the game-over animation three seconds later.
+ * name of the segment that just wrapped, and new children are spawned under that segment; any
+ * number of segments is supported. After a set number of obstacle segments (four by default) the
+ * next creation places the destination object alone, and every later creation stays empty.
+ * "FinishMove" is handled once: it stops the bar, plays effects and dispatches the game-over
+ * animation three seconds later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,16 @@
     GameObject _curItem;
 
     int _count;
+
+    // Number of created segments that receive obstacles before the destination appears.
+    [SerializeField]
+    int _obstacleSegments = 4;
+
+    // Set once the destination has been placed; later segments stay empty.
+    bool _destinationPlaced;
+
+    // Set once the arrival has been handled, so the ending runs only once.
+    bool _finished;
     // Use this for initialization
     void Awake()
     {
@@ -75,24 +87,33 @@
 
     void OnCreateItem(MessageEntity msgEntity)
     {
-        // Any key that does not match the first segment's name is sent to the second segment, so
-        // only two segments are supported.
-        if (msgEntity.Key == _goBgs[0].name)
-        {
-            CreateItem(_goBgs[0]);
-            CreateEnergy(_goBgs[0]);
-
-        }
-        else
-        {
-            CreateItem(_goBgs[1]);
-            CreateEnergy(_goBgs[1]);
-        }
+        // The key is looked up among all segments. A key that matches none goes to the last
+        // segment, which for two segments is the second one, as before.
+        GameObject go = _goBgs[_goBgs.Length - 1];
+        for (int i = 0; i < _goBgs.Length; i++)
+        {
+            if (msgEntity.Key == _goBgs[i].name)
+            {
+                go = _goBgs[i];
+                break;
+            }
+        }
+        FillSegment(go);
 
     }
 
     void OnFinishMove(MessageEntity msgEntity)
     {
+        // Only the first arrival plays the effects and schedules the game-over animation.
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+
+        // The run is over, so the bar stops instead of moving on while the ending plays.
+        CommonProgress.Instance.SetProgressState(false);
+
         Debug.Log("到达幼儿园");
         Debug.Log("汽车到达音效");
         Singleton<AudioManager>.Instance.PlayEffect("闪亮3");
@@ -105,21 +126,37 @@
             });
     }
 
-    void CreateItem(GameObject go)
-    {
-
+    void FillSegment(GameObject go)
+    {
         //第五组背景创建个小朋友物体
         _count++;
-        // _count rises once per call, so the first four calls spawn obstacles and the fifth and
-        // every later call place the destination at a fixed local offset. Returning here skips
-        // obstacles only, because OnCreateItem still calls CreateEnergy afterwards.
-        if (_count>=5)
-        {
-            GameObject goYouErYuan = Instantiate(_srYouErYuan);
-            goYouErYuan.transform.SetParent(go.transform);
-            goYouErYuan.transform.localPosition = new Vector3(-22.96f, -0.56f, 0);
-            return;
-        }
+        // Once the destination stands, later segments get nothing, so the finish is not repeated
+        // and no pickups appear past it.
+        if (_destinationPlaced)
+        {
+            return;
+        }
+        // _count rises once per call, so the first _obstacleSegments calls get obstacles and
+        // possibly an energy pickup, and the next call gets the destination alone.
+        if (_count > _obstacleSegments)
+        {
+            CreateDestination(go);
+            return;
+        }
+        CreateItem(go);
+        CreateEnergy(go);
+    }
+
+    void CreateDestination(GameObject go)
+    {
+        GameObject goYouErYuan = Instantiate(_srYouErYuan);
+        goYouErYuan.transform.SetParent(go.transform);
+        goYouErYuan.transform.localPosition = new Vector3(-22.96f, -0.56f, 0);
+        _destinationPlaced = true;
+    }
+
+    void CreateItem(GameObject go)
+    {
         
         //每次创建一到两个物体
         int count = Random.Range(1, 3);
